In the cherry-blossom popup, the "ready to collect" animation and selection finger can keep showing after the player has moved past the last reward, when no frame is current any more. They then invite a tap on a reward that is already received. Both should appear only while there is a current reward that the held bells cover, and be hidden on every other redraw.

ResetItemEventType begins by hiding _curRewardMark and then walks the frames. The mark is therefore right on every redraw: it goes off first and comes back only if some frame turns out to be current. _curRewardAni and _curRewardSelectionFinger do not get the same treatment. They are switched on or off only inside the branch that also moves the mark onto a frame's button. When no frame is current, that branch never runs, and the two objects keep whatever state the previous redraw gave them.

Take five frames, _curIndex 4, a requirement of 100 and 120 bells held. The last frame is current, so the present lines show the mark, the animation and the finger. If the index then becomes 5 and the popup is redrawn, every frame is below _curIndex and gets aleady, and the mark is hidden. Nothing touches the animation or the finger, so both are still active. With the new lines the flag starts false, no frame raises it, and both are turned off once the loop ends. With _curIndex 4 and only 80 bells, the comparison is false and both are hidden, today and afterwards alike. This sequence should be reachable in ordinary play: BlockCollectionEventManager sets the index through SetCurIndex and calls ResetItemEventType on its own, without a full EventMainInit.

The shortest remedy would be to switch the two objects off at the top, next to the mark, and leave the branch alone. I don't like that because a redraw with an unchanged current reward would deactivate and reactivate the animation object each time, which could restart a running animation for no reason. Instead the loop only decides whether the current reward is ready, and the result is applied once afterwards. The animation then sees at most one state change per redraw. Putting the on and off halves into one small private method keeps the animation and finger in step, and the order of SetActive followed by Play or Stop stays as it is.

The other case without a current frame is _curIndex at -1, where the flag also stays false, so the popup now hides both objects even if the scene happens to have them enabled. That is a small visible difference, and it is the wanted one. It also means the two references are used on every redraw, not just when a frame is current; they should be assigned in the scene anyway, since any current frame already needs them. One thing to check is the scene hierarchy: if both objects sit under the mark, hiding it already conceals them. The code gives them their own active state, though, so it should not depend on that layout.

A test should pin down four redraws: current with 120 bells against 100, where both are active; current with exactly 100, also active, because the comparison is >=; current with 80, both inactive; and index 5 of five frames straight after an active state, both inactive with the mark hidden. Going back from 5 to a covered index should bring all three back.

@@ -104,11 +104,14 @@
 	public void ResetItemEventType() {
 		_curRewardMark.SetActive(false);
 
+		// Stays false when no frame is current, so nothing is left over from the last redraw.
+		bool isCurRewardReady = false;
+
 		for (int i = 0; i < _frameList.Length; ++i) {
 			
 			// For example, with five frames and _curIndex 2, frames 0 and 1 get aleady, frame 2
 			// gets current and has the marker moved onto its button, and frames 3 and 4 get
-			// notyet.
+			// notyet. With _curIndex 5 all five get aleady and no frame is current.
 			if (i < _curIndex) {
 				_frameList[i].SetEventType(eRewardType.aleady);
 			}
@@ -122,22 +125,29 @@
 
 					// The animation and finger appear only when the held count meets the current
 					// frame's requirement, for example 120 bells against a requirement of 100.
-					if (BellCount >= _frameList[i].GetBellRequire()) {
-						_curRewardAni.SetActive(true);
-						_curRewardAni.animation.Play();
-						_curRewardSelectionFinger.SetActive(true);
-
-					} else {
-						_curRewardAni.SetActive(false);
-						_curRewardAni.animation.Stop();
-						_curRewardSelectionFinger.SetActive(false);
-					}
+					isCurRewardReady = BellCount >= _frameList[i].GetBellRequire();
 				}
 				else {
 					_frameList[i].SetEventType(eRewardType.notyet);
 				}
 			}
 		}
+
+		SetCurRewardReady(isCurRewardReady);
+	}
+
+	/// <summary>
+	/// Shows or hides the animation and the finger together.
+	/// </summary>
+	private void SetCurRewardReady(bool isReady) {
+		_curRewardAni.SetActive(isReady);
+		if (isReady) {
+			_curRewardAni.animation.Play();
+		}
+		else {
+			_curRewardAni.animation.Stop();
+		}
+		_curRewardSelectionFinger.SetActive(isReady);
 	}
 
 	void OnCloseButtonClicked() {
